The procedure tests never use the optional query-string arguments. Every timeline, reply, message, friends-list and search call passes null there. Only the email lookup in `tweet_usr_show` sends a query string. So nothing checks that options like count, page and since_id reach the server intact. Nothing checks either that an "&" joining two options survives the URL building the procedures do. Each group should have cases that pass real options and assert exactly which items come back. There should also be a case that combines several options in one string.

Most procedures in these tests that list things take an optional string argument, and today every call passes null there. `tweet_sts_user_timeline("alice", null, …)`, `tweet_sts_friends_timeline(null, …)`, `tweet_sts_replies(null, …)`, `tweet_msg_direct_messages(null, …)`, `tweet_usr_friends("alice", null, …)`, `tweet_usr_followers("bob", null, …)` and `tweet_src_search("ZEBRAS &", null, …)` all leave it empty. The only call that fills one is the email lookup, `tweet_usr_show(null, "?email=bob@example.com", …)`, and its comment says the second argument takes a query string. So the format is known: a leading "?" and the usual key=value pairs. What the tests never do is check that such a string reaches the server for any of the listing procedures.

That leaves a real hole. A procedure could drop its options argument, append it without its "?", or escape the "&" between two options as if it were data. None of the present asserts would fail. The file already cares a great deal about "&", "+" and "%" in values: in direct message text, in profile fields, in the search query and in shortened URLs. An "&" that has to stay a separator is the opposite case, and nothing covers it.

I want each group to show that an option changes the answer, with a result narrow enough that a dropped option would fail. For statuses that means count and since_id on the user timeline, since_id on the friends timeline and on the replies, page on the friends list, since_id on the inbox and on search. A new fact combines options in one string.

Exact expectations need a known order, and the stub keeps its state between tests. Within the "stand-ins" collection the tests run one after another, so the statuses a test posts last are the newest its user has while that test runs. The Statuses test posts "first of two", "second of two" and "@bob a reply" as alice, in that order. Whatever alice posted in earlier tests is older, so anything after `first` is exactly the second status and the reply. With "?count=1" the user timeline should give "@bob a reply" alone. Today's null argument gives the full list, which the existing assert only checks with Contains. With "?since_id=" plus `first`, it should give exactly "@bob a reply\nsecond of two". Equal is right there because nothing else can be newer than `first`.

For replies I need the reply's own id, so I keep it in a `reply` local the same way `first` is kept. The existing Equal on bob's replies already relies on that reply being the only one addressed to him. So "?since_id=" plus `first` still gives "@bob a reply", and "?since_id=" plus `reply` must not. That pair matters. The first half shows the option is not simply breaking the request. The second half shows it is applied.

The friends timeline gets one since_id check under bob's login. It uses Contains for "second of two" and DoesNotContain for "first of two", because bob's friends timeline may also hold his own or other users' statuses. The single-argument `tweet_sts_friends_timeline(null, …)` probably takes its options as that single string, just as the replies procedure does. I put these next to the replies assert rather than right after the existing friends timeline line, so the two changed places in that test stay apart.

For users, page is the natural option. The friends list with "?page=1" must still contain bob. With "?page=2" it must not, since alice follows too few users to fill a first page. `xpath` on a list with no users probably gives an empty string, and DoesNotContain passes on that, so I do not depend on what an empty list looks like. I also add "?page=1" on bob's followers so both list procedures are covered.

In the direct message test, bob's inbox with "?since_id=" plus `id` must leave out "hi bob", because since_id excludes the message it names. This is placed before bob deletes the message, so the only reason for its absence is the option.

Search is the trickiest, because its query already ends with "&" and the option comes after it. I keep the id of "zebras & lions" as `zebras`. "?since_id=" plus `zebras` must drop that entry. "?since_id=" plus `zebras - 1` must still find it exactly, because its id is greater than `zebras - 1` whatever the id spacing. Search entry ids are probably the status ids in the stub, and the pair of checks would expose it if they were not. That pair also shows that the trailing "&" in the query does not merge with or swallow the options string. The existing assert with null stays untouched.

The new fact, `OptionsCombineInOneQueryString`, is where "&" as separator gets tested. It logs in as bob and posts "oldest of three", "middle of three" and "newest of three", keeping the oldest one's id. Then "?count=1&page=2" must give exactly "middle of three" and "?count=1&page=3" exactly "oldest of three". If the "&" were encoded, the server would see a single odd count value and page would not apply, so "newest of three" would come back instead. "?count=2" gives "newest of three\nmiddle of three". "?count=2&page=2" must start with "oldest of three". I use StartsWith there because bob may have older statuses from other tests that fill the second slot of that page. Finally "?since_id=" plus `oldest` plus "&count=1" mixes a computed value with a fixed option and must give "newest of three".

I considered a table-driven theory over all the procedures, but the calls differ in signature and the expected results depend on steps taken earlier in each test. That is how the whole file is written, so separate asserts next to the steps that set up the state fit better. I also thought about a test for malformed options, such as a missing "?". That would mean guessing at error text the procedures may not produce, so I leave it out.

Nothing existing is loosened. All old asserts stay as they are, the null calls remain, and the new ones sit beside them. The constructor's result mode 0 still holds, so everything is read from the out parameter as before. The new local `reply` only reuses the pattern that parses `first`, and no new imports are needed. Strings are built with plain concatenation of a long, which C# formats without separators. So "?since_id=" plus an id is a clean query value.

@@ -42,12 +42,20 @@
         long first = long.Parse(xpath(xml, "/status/id"));
         TweetSQL.tweet_sts_update("second of two", out xml);
         TweetSQL.tweet_sts_update("@bob a reply", out xml);
+        long reply = long.Parse(xpath(xml, "/status/id"));
         StoredProcedures.tweet_sts_show(first, out xml);
         Assert.Equal("first of two", xpath(xml, "/status/text"));
         StoredProcedures.tweet_sts_user_timeline("alice", null, out xml);
         // xpath joins texts with "\n" in document order, so this checks that the user timeline
         // lists the newest status first: the reply, then the second status, then the first.
         Assert.Contains("@bob a reply\nsecond of two\nfirst of two", xpath(xml, "/statuses/status/text"));
+        // The second argument takes a query string, as in the email lookup. A count of 1 keeps
+        // only the newest status. A since_id drops the status it names and everything older, and
+        // alice has nothing newer than the three above, so exactly two remain.
+        StoredProcedures.tweet_sts_user_timeline("alice", "?count=1", out xml);
+        Assert.Equal("@bob a reply", xpath(xml, "/statuses/status/text"));
+        StoredProcedures.tweet_sts_user_timeline("alice", "?since_id=" + first, out xml);
+        Assert.Equal("@bob a reply\nsecond of two", xpath(xml, "/statuses/status/text"));
         StoredProcedures.tweet_sts_public_timeline(out xml);
         Assert.Contains("second of two", xpath(xml, "/statuses/status/text"));
 
@@ -57,6 +65,15 @@
         Assert.Contains("second of two\nfirst of two", xpath(xml, "/statuses/status/text"));
         StoredProcedures.tweet_sts_replies(null, out xml);
         Assert.Equal("@bob a reply", xpath(xml, "/statuses/status/text"));
+        // The same options reach the friends timeline and the replies. A since_id older than the
+        // reply keeps it, and the reply's own id leaves it out.
+        StoredProcedures.tweet_sts_friends_timeline("?since_id=" + first, out xml);
+        Assert.Contains("second of two", xpath(xml, "/statuses/status/text"));
+        Assert.DoesNotContain("first of two", xpath(xml, "/statuses/status/text"));
+        StoredProcedures.tweet_sts_replies("?since_id=" + first, out xml);
+        Assert.Equal("@bob a reply", xpath(xml, "/statuses/status/text"));
+        StoredProcedures.tweet_sts_replies("?since_id=" + reply, out xml);
+        Assert.DoesNotContain("@bob a reply", xpath(xml, "/statuses/status/text"));
         // Deleting another user's status is refused by the server with 403. The procedure turns
         // that refusal into a printed error and a return of -1.
         Assert.Contains("(403) Forbidden", sent(() => StoredProcedures.tweet_sts_destroy(first, out xml), -1));
@@ -84,6 +101,14 @@
         Assert.Contains("bob", xpath(xml, "/users/user/screen_name"));
         StoredProcedures.tweet_usr_followers("bob", null, out xml);
         Assert.Contains("alice", xpath(xml, "/users/user/screen_name"));
+        // The list procedures take a page in the same query string. Page 1 is the list above.
+        // alice follows too few users to fill a first page, so page 2 has no bob.
+        StoredProcedures.tweet_usr_friends("alice", "?page=1", out xml);
+        Assert.Contains("bob", xpath(xml, "/users/user/screen_name"));
+        StoredProcedures.tweet_usr_friends("alice", "?page=2", out xml);
+        Assert.DoesNotContain("bob", xpath(xml, "/users/user/screen_name"));
+        StoredProcedures.tweet_usr_followers("bob", "?page=1", out xml);
+        Assert.Contains("alice", xpath(xml, "/users/user/screen_name"));
         StoredProcedures.tweet_usr_featured(out xml);
         Assert.Contains("carol", xpath(xml, "/users/user/screen_name"));
         // With both arguments null the procedure prints its usage text instead of making a
@@ -100,6 +125,10 @@
         login("bob", "hunter2");
         StoredProcedures.tweet_msg_direct_messages(null, out xml);
         Assert.Contains("hi bob", xpath(xml, "/direct-messages/direct_message/text"));
+        // The message still exists here, so only the since_id, which names the message itself,
+        // can leave it out of bob's inbox.
+        StoredProcedures.tweet_msg_direct_messages("?since_id=" + id, out xml);
+        Assert.DoesNotContain("hi bob", xpath(xml, "/direct-messages/direct_message/text"));
         StoredProcedures.tweet_msg_new("alice", "hi alice & 100% +1", out xml);
         // The ampersand, percent sign and plus in the text must come back unchanged from the
         // request and response.
@@ -262,11 +291,18 @@
     {
         login("alice", "secret");
         TweetSQL.tweet_sts_update("zebras & lions", out xml);
+        long zebras = long.Parse(xpath(xml, "/status/id"));
         // The query is upper-cased and ends with "&", yet it still finds the lower-case status.
         StoredProcedures.tweet_src_search("ZEBRAS &", null, out xml);
         // The search result uses a namespace, and xpath registers none, so local-name() matches
         // the elements whatever their namespace.
         Assert.Equal("zebras & lions", xpath(xml, "//*[local-name()='entry']/*[local-name()='title']"));
+        // The "&" that ends the query must not swallow the options that follow it. A since_id
+        // just below the status keeps it, and the status's own id leaves it out.
+        StoredProcedures.tweet_src_search("ZEBRAS &", "?since_id=" + (zebras - 1), out xml);
+        Assert.Equal("zebras & lions", xpath(xml, "//*[local-name()='entry']/*[local-name()='title']"));
+        StoredProcedures.tweet_src_search("ZEBRAS &", "?since_id=" + zebras, out xml);
+        Assert.DoesNotContain("zebras & lions", xpath(xml, "//*[local-name()='entry']/*[local-name()='title']"));
         StoredProcedures.tweet_hlp_test(out xml);
         Assert.Equal("true", xpath(xml, "/ok"));
         Assert.Equal(0, StoredProcedures.tweet_hlp_downtime_schedule(out xml).Value);
@@ -287,6 +323,36 @@
     }
 
     [Fact]
+    public void OptionsCombineInOneQueryString()
+    {
+        // Three statuses posted in a row are the newest bob has, so their order from newest to
+        // oldest is known: newest, middle, oldest.
+        login("bob", "hunter2");
+        TweetSQL.tweet_sts_update("oldest of three", out xml);
+        long oldest = long.Parse(xpath(xml, "/status/id"));
+        TweetSQL.tweet_sts_update("middle of three", out xml);
+        TweetSQL.tweet_sts_update("newest of three", out xml);
+
+        // The "&" between two options must reach the server as a separator, so that count and
+        // page both apply: one status per page, and page 2 is the second newest. Were the "&"
+        // escaped, page would be lost and the newest status would come back instead.
+        StoredProcedures.tweet_sts_user_timeline("bob", "?count=1&page=2", out xml);
+        Assert.Equal("middle of three", xpath(xml, "/statuses/status/text"));
+        StoredProcedures.tweet_sts_user_timeline("bob", "?count=1&page=3", out xml);
+        Assert.Equal("oldest of three", xpath(xml, "/statuses/status/text"));
+        // Two per page puts the two newest on page 1. Page 2 starts with the oldest of the three
+        // and may go on with statuses bob posted in other tests.
+        StoredProcedures.tweet_sts_user_timeline("bob", "?count=2", out xml);
+        Assert.Equal("newest of three\nmiddle of three", xpath(xml, "/statuses/status/text"));
+        StoredProcedures.tweet_sts_user_timeline("bob", "?count=2&page=2", out xml);
+        Assert.StartsWith("oldest of three", xpath(xml, "/statuses/status/text"));
+        // A computed value and a fixed option together: after the oldest come the middle and
+        // the newest, and a count of 1 keeps only the newest of those.
+        StoredProcedures.tweet_sts_user_timeline("bob", "?since_id=" + oldest + "&count=1", out xml);
+        Assert.Equal("newest of three", xpath(xml, "/statuses/status/text"));
+    }
+
+    [Fact]
     public void Functions()
     {
         // An offset of +0000 leaves the time as it is. An offset of +0200 subtracts two hours,
